In the bilgi ekrani data class, the methods that list, save and delete screens, slides, announcements and scrolling texts each spell out the same stored-procedure plumbing by hand. The three deletes differ only in procedure and ID parameter, the four lists only in procedure, and the slide and scrolling-text saves repeat five identical publishing parameters along with the empty-text-to-NULL rule. A rule changed in one copy can easily be missed in another. State each of these shared rules once. Public signatures, procedure names, parameter names, types, order and values sent must all stay as they are.

The repetition falls into three groups. EkranlariGetir, SlaytlariGetir, DuyurulariGetir and KayanYazilariGetir each create a command, bind @OkulID as a Guid through GuidIDConverter and return ExecuteDataTable. Apart from the signature, the only thing that varies between these four bodies is the procedure constant. Someone reading them has to compare them line by line to learn that there is no difference worth noticing.

The second group is EkranSil, SlaytSil and KayanSil. Each one binds a record ID, then the school ID, and calls ExecuteNonQuery. The differences are the procedure constant and the name of the first parameter: @EkranID, @SlaytID or @YaziID. Sending the school ID together with the record ID is a rule common to all three, yet only EkranSil has a comment that says so, and that comment has to refer to "the other delete methods".

The third group is less obvious because it sits inside longer methods. SlaytKaydet and KayanKaydet both finish by binding @BaslangicTarihi, @BitisTarihi, @Ekranlar, @Aktif and @KaydedenID, in that order, with the same types and the same conversions. These five values describe when, where and whether something is shown, and who saved it. They mean the same thing for a slide and for a scrolling text, so they should be bound by the same code.

Within the saves there is also one small expression that keeps coming back: string.IsNullOrEmpty(x) ? (object)DBNull.Value : x. It is applied to konum and anahtar in EkranKaydet, to metin in SlaytKaydet, and to ekranlar in both SlaytKaydet and KayanKaydet. TarihVeyaNull already gives dates a named conversion of this kind, so a string counterpart called MetinVeyaNull fits the existing style, and the save methods then read as a plain list of parameters.

For the lists I add OkulKayitlari, which takes the procedure name and okulID and returns the DataTable. For the deletes I add OkulKaydiSil, which takes the procedure name, the ID parameter name, the ID and okulID. For the shared tail of the two saves I add YayinParametreleriEkle, which receives an existing command and binds the five parameters to it. All four helpers are private, so nothing outside the class gains a new entry point, and the public methods keep their names and signatures.

I considered going further and merging SlaytKaydet with KayanKaydet, or writing one general routine that takes a list of names, types and values. Neither is a good trade. The two saves have different leading parameters and treat their text differently, so a merged method would need switches. A general routine would hide the DbType next to each parameter name, which is the very detail a maintainer checks against the procedure. Sharing only the parts that are truly identical keeps those details in plain sight.

The difference in text handling deserves care, because a refactoring like this could erase it by accident. SlaytKaydet turns an empty metin into NULL, while the comment in KayanKaydet says that the scrolling text is sent as given and that an empty string is not turned into NULL. I therefore use MetinVeyaNull for @Metin only in SlaytKaydet and leave the @Metin line of KayanKaydet alone. For the same reason @Bloklar and @Baslik do not go through the new conversion: today they are passed without any change.

The conversion of IDs in the deletes needs the same caution. They use GuidIDConverter directly, not GuidVeyaNull, which the save uses for optional IDs such as @DuyuruID. It would be tempting to make the delete helper more tolerant, but then an ID that converts to null would go out as an explicit DBNull instead of whatever the plain converter yields. That would change behaviour in a destructive operation, so OkulKaydiSil calls GuidIDConverter for both values, exactly as the three methods do now.

Take KayanKaydet with baslangic set to 5 March 2024 14:30, bitis null, ekranlar an empty string and aktif null. At present TarihVeyaNull returns 5 March 2024 at midnight for the start and DBNull for the end, the inline conditional gives DBNull for @Ekranlar, and the HasValue test gives DBNull for @Aktif. With YayinParametreleriEkle the same five bindings happen with the same results: midnight of 5 March, then DBNull three times, then the converted kaydedenID. With aktif set to false, both forms send false and not NULL.

For the string rule, take konum in EkranKaydet. The value "Giris" is sent as "Giris" and an empty string is sent as DBNull, both today and through MetinVeyaNull. A string of two spaces is not empty according to IsNullOrEmpty, so it still goes out as two spaces. I deliberately do not switch to a whitespace test, since that would change what gets saved under the cover of a cleanup.

Parameter order also stays the same. SqlClient matches stored-procedure parameters by name, so order should not matter for the result, but preserving it makes the refactoring easier to verify and leaves traces comparable. In SlaytKaydet the five shared parameters already come directly after @Sure, and in KayanKaydet directly after @Metin, so a single call at that point reproduces the sequence. In the delete helper the record ID is bound before @OkulID, as in all three present bodies.

The comments have to move along with the rules they explain. The remark in EkranSil about passing both IDs belongs in OkulKaydiSil, and the remark that a null aktif is sent as NULL rather than false belongs in YayinParametreleriEkle. The remark in KayanKaydet that an empty screen list is handled as in SlaytKaydet no longer needs the cross-reference, because the shared helper can state it directly. The comment in EkranKaydet about konum, anahtar and bloklar remains true as it stands.

One cost is that the ID parameter name now travels as a string argument, so a typing mistake in a call to OkulKaydiSil would show up only at run time. That is no worse than today, where the same literal is handed to AddInParameter. Each public delete method still names its own procedure and its own parameter on one line, which makes a mismatch between them easier to spot than when they are several lines apart.

A test should pin down the commands and not the helpers. For each list and delete method it should check the procedure name and the exact set of parameters, with particular attention to @YaziID for KayanSil, since that name does not follow from the method name. For the two saves it should check the five shared parameters with a start time after midnight, an empty screen list and all three states of aktif. It should also assert that an empty metin reaches the slide procedure as NULL but the scrolling-text procedure as an empty string.

@@ -276,6 +276,47 @@
             return t.HasValue ? (object)t.Value.Date : (object)DBNull.Value;
         }
 
+        private static object MetinVeyaNull(string metin)
+        {
+            // An empty string is sent as NULL, the same as a null one. Whitespace is kept as given.
+            return string.IsNullOrEmpty(metin) ? (object)DBNull.Value : metin;
+        }
+
+        /// <summary>Slayt ve kayan yazi kayitlarinin ortak yayin parametrelerini komuta ekler</summary>
+        private void YayinParametreleriEkle(DbCommand cmd, DateTime? baslangic, DateTime? bitis,
+            string ekranlar, bool? aktif, string kaydedenID)
+        {
+            AddInParameter(cmd, "@BaslangicTarihi", DbType.DateTime, TarihVeyaNull(baslangic));
+            AddInParameter(cmd, "@BitisTarihi", DbType.DateTime, TarihVeyaNull(bitis));
+            // An empty screen list is sent as NULL.
+            AddInParameter(cmd, "@Ekranlar", DbType.String, MetinVeyaNull(ekranlar));
+            // A null aktif is sent as NULL rather than as false.
+            AddInParameter(cmd, "@Aktif", DbType.Boolean, aktif.HasValue ? (object)aktif.Value : DBNull.Value);
+            AddInParameter(cmd, "@KaydedenID", DbType.Guid, GuidIDConverter(kaydedenID));
+        }
+
+        /// <summary>Tek parametresi okul kimligi olan listeleme prosedurunu calistirir</summary>
+        private DataTable OkulKayitlari(string prosedur, string okulID)
+        {
+            DbCommand cmd = GetStoredProcCommand(prosedur);
+
+            AddInParameter(cmd, "@OkulID", DbType.Guid, GuidIDConverter(okulID));
+
+            return ExecuteDataTable(cmd);
+        }
+
+        /// <summary>Kimligi verilen okul kaydini ilgili silme prosedurunu calistirarak siler</summary>
+        private void OkulKaydiSil(string prosedur, string idParametresi, string id, string okulID)
+        {
+            DbCommand cmd = GetStoredProcCommand(prosedur);
+
+            // Both the record ID and the school ID are always passed to the delete procedure.
+            AddInParameter(cmd, idParametresi, DbType.Guid, GuidIDConverter(id));
+            AddInParameter(cmd, "@OkulID", DbType.Guid, GuidIDConverter(okulID));
+
+            ExecuteNonQuery(cmd);
+        }
+
         /// <summary>Save prosedurunun dondurdugu kimligi metin olarak dondurur</summary>
         private string KimlikDondur(DbCommand cmd)
         {
@@ -291,11 +332,7 @@
 
         public DataTable EkranlariGetir(string okulID)
         {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_EKRAN_FIND);
-
-            AddInParameter(cmd, "@OkulID", DbType.Guid, GuidIDConverter(okulID));
-
-            return ExecuteDataTable(cmd);
+            return OkulKayitlari(PROCEDURE_EKRAN_FIND, okulID);
         }
         /// <summary>EkranID bos/bilinmez gecilirse yeni ekran olusturulur, dolu gecilirse guncellenir. Donus: EkranID</summary>
         public string EkranKaydet(string ekranID, string okulID, string ekranAdi, string konum, string bloklar, int? yon, string anahtar, string kaydedenID)
@@ -308,14 +345,14 @@
             AddInParameter(cmd, "@OkulID", DbType.Guid, GuidIDConverter(okulID));
             AddInParameter(cmd, "@EkranAdi", DbType.String, ekranAdi);
             // An empty konum or anahtar is sent as NULL, but bloklar is sent exactly as given.
-            AddInParameter(cmd, "@Konum", DbType.String, string.IsNullOrEmpty(konum) ? (object)DBNull.Value : konum);
+            AddInParameter(cmd, "@Konum", DbType.String, MetinVeyaNull(konum));
             AddInParameter(cmd, "@Bloklar", DbType.AnsiString, bloklar);
             // @Yon is added only when a value is present. Otherwise the parameter is left out
             // entirely. The byte cast wraps out-of-range values in an unchecked context, so 257
             // becomes 1.
             if (yon.HasValue)
                 AddInParameter(cmd, "@Yon", DbType.Byte, (byte)yon.Value);
-            AddInParameter(cmd, "@Anahtar", DbType.AnsiString, string.IsNullOrEmpty(anahtar) ? (object)DBNull.Value : anahtar);
+            AddInParameter(cmd, "@Anahtar", DbType.AnsiString, MetinVeyaNull(anahtar));
             AddInParameter(cmd, "@KaydedenID", DbType.Guid, GuidIDConverter(kaydedenID));
 
             return KimlikDondur(cmd);
@@ -358,14 +395,7 @@
 
         public void EkranSil(string ekranID, string okulID)
         {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_EKRAN_DELETE);
-
-            // Both the screen ID and the school ID are passed to the delete procedure, as in the
-            // other delete methods.
-            AddInParameter(cmd, "@EkranID", DbType.Guid, GuidIDConverter(ekranID));
-            AddInParameter(cmd, "@OkulID", DbType.Guid, GuidIDConverter(okulID));
-
-            ExecuteNonQuery(cmd);
+            OkulKaydiSil(PROCEDURE_EKRAN_DELETE, "@EkranID", ekranID, okulID);
         }
        #endregion
 
@@ -373,11 +403,7 @@
 
         public DataTable SlaytlariGetir(string okulID)
         {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_SLAYT_FIND);
-
-            AddInParameter(cmd, "@OkulID", DbType.Guid, GuidIDConverter(okulID));
-
-            return ExecuteDataTable(cmd);
+            return OkulKayitlari(PROCEDURE_SLAYT_FIND, okulID);
         }
 
         public string SlaytKaydet(string slaytID, string okulID, int tur, string dosyaID, string duyuruID,
@@ -395,26 +421,16 @@
             AddInParameter(cmd, "@DuyuruID", DbType.Guid, GuidVeyaNull(duyuruID));
             AddInParameter(cmd, "@Baslik", DbType.String, baslik);
             // An empty Metin becomes NULL, while Baslik is sent as given, including null.
-            AddInParameter(cmd, "@Metin", DbType.String, string.IsNullOrEmpty(metin) ? (object)DBNull.Value : metin);
+            AddInParameter(cmd, "@Metin", DbType.String, MetinVeyaNull(metin));
             AddInParameter(cmd, "@Sure", DbType.Int32, sure);
-            AddInParameter(cmd, "@BaslangicTarihi", DbType.DateTime, TarihVeyaNull(baslangic));
-            AddInParameter(cmd, "@BitisTarihi", DbType.DateTime, TarihVeyaNull(bitis));
-            AddInParameter(cmd, "@Ekranlar", DbType.String, string.IsNullOrEmpty(ekranlar) ? (object)DBNull.Value : ekranlar);
-            // A null aktif is sent as NULL rather than as false.
-            AddInParameter(cmd, "@Aktif", DbType.Boolean, aktif.HasValue ? (object)aktif.Value : DBNull.Value);
-            AddInParameter(cmd, "@KaydedenID", DbType.Guid, GuidIDConverter(kaydedenID));
+            YayinParametreleriEkle(cmd, baslangic, bitis, ekranlar, aktif, kaydedenID);
 
             return KimlikDondur(cmd);
         }
 
         public void SlaytSil(string slaytID, string okulID)
         {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_SLAYT_DELETE);
-
-            AddInParameter(cmd, "@SlaytID", DbType.Guid, GuidIDConverter(slaytID));
-            AddInParameter(cmd, "@OkulID", DbType.Guid, GuidIDConverter(okulID));
-
-            ExecuteNonQuery(cmd);
+            OkulKaydiSil(PROCEDURE_SLAYT_DELETE, "@SlaytID", slaytID, okulID);
         }
 
         #endregion
@@ -423,11 +439,7 @@
 
         public DataTable DuyurulariGetir(string okulID)
         {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_DUYURULAR);
-
-            AddInParameter(cmd, "@OkulID", DbType.Guid, GuidIDConverter(okulID));
-
-            return ExecuteDataTable(cmd);
+            return OkulKayitlari(PROCEDURE_DUYURULAR, okulID);
         }
 
         #endregion
@@ -436,11 +448,7 @@
 
         public DataTable KayanYazilariGetir(string okulID)
         {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_KAYAN_FIND);
-
-            AddInParameter(cmd, "@OkulID", DbType.Guid, GuidIDConverter(okulID));
-
-            return ExecuteDataTable(cmd);
+            return OkulKayitlari(PROCEDURE_KAYAN_FIND, okulID);
         }
 
         public string KayanKaydet(string yaziID, string okulID, string metin, DateTime? baslangic, DateTime? bitis,
@@ -453,24 +461,14 @@
             // Unlike SlaytKaydet, the scrolling text is sent as given, so an empty string is not
             // turned into NULL.
             AddInParameter(cmd, "@Metin", DbType.String, metin);
-            AddInParameter(cmd, "@BaslangicTarihi", DbType.DateTime, TarihVeyaNull(baslangic));
-            AddInParameter(cmd, "@BitisTarihi", DbType.DateTime, TarihVeyaNull(bitis));
-            // An empty screen list is sent as NULL, the same as in SlaytKaydet.
-            AddInParameter(cmd, "@Ekranlar", DbType.String, string.IsNullOrEmpty(ekranlar) ? (object)DBNull.Value : ekranlar);
-            AddInParameter(cmd, "@Aktif", DbType.Boolean, aktif.HasValue ? (object)aktif.Value : DBNull.Value);
-            AddInParameter(cmd, "@KaydedenID", DbType.Guid, GuidIDConverter(kaydedenID));
+            YayinParametreleriEkle(cmd, baslangic, bitis, ekranlar, aktif, kaydedenID);
 
             return KimlikDondur(cmd);
         }
 
         public void KayanSil(string yaziID, string okulID)
         {
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_KAYAN_DELETE);
-
-            AddInParameter(cmd, "@YaziID", DbType.Guid, GuidIDConverter(yaziID));
-            AddInParameter(cmd, "@OkulID", DbType.Guid, GuidIDConverter(okulID));
-
-            ExecuteNonQuery(cmd);
+            OkulKaydiSil(PROCEDURE_KAYAN_DELETE, "@YaziID", yaziID, okulID);
         }
 
         #endregion
